Building the THCS year-results ledger does more work than the page needs. Whether the class is exempt from a subject depends only on the class, the subject and the term, yet it is looked up again for every pupil's cell in that subject. Each pupil without a usable overall average also costs a thrown and swallowed exception. Please make class-wide facts cost once per subject rather than once per pupil, and make a blank average cheap. Large classes wait longest for this page. The printed ledger must stay exactly the same, including blanks for exempt subjects and the one-decimal overall average.

The expensive part of this report is the subject grid. The header comment says that one row is filled per pupil and that subject cells come from Buil_DiemTBMonHoc, so that method runs roughly pupils times subjects. Anything in it that does not depend on the pupil is repeated needlessly by a factor of the class size.

Reading the method with that in mind, the first test is FindMonMienGiamMonKhuyenKhich(LopHoc, Mon, CaNam). Its arguments are the class, the subject and a term object whose code is always "03". The pupil does not appear. For a class of 40 pupils and 13 subjects this check runs 520 times to obtain 13 distinct answers. I infer from the name that it probably reads the database, which would make it a round trip per cell; how it is implemented still has to be checked, but repeating it is waste either way.

The same holds for the choice of score query. Mon.CachChoDiem, the comparison of the year with 2011 and the three subject codes are all fixed for the class, yet the year text is converted again for every cell, and from 2011 on the codes are compared again for every cell of an evaluated subject that is not exempt. That is far cheaper than a lookup, but it belongs to the same decision, so settling both together gives one clear answer per subject: exempt, numeric average, TT58 evaluation, or the other evaluation.

I therefore want a small pass over the subjects between BuilCollumMonHoc and BuilData that records this answer by subject code. By then ChangeListMonHoc has run, so both the ledger subjects and the optional ones are known, and List_Hoc_Sinh is loaded. Both lists have to be covered, because the optional subjects fill the NN2, TinHoc and TuChon cells and probably go through the same cell method. A subject left out would make the dictionary lookup fail, so the pass joins the two lists before it starts.

An alternative is to fill the dictionary on demand inside Buil_DiemTBMonHoc. That would also give one check per subject, but it would mix the class-wide decision with the pupil's own work and need a lookup-or-compute branch in every cell. The report already works in ordered steps, so one more step fits it better. The only thing the on-demand form gives for free is that a class without pupils performs no checks, and I keep that by returning at once when List_Hoc_Sinh is empty.

The pupil's own exemption check has to stay in the cell method, since it takes HocSinh. Batching it, or the average queries, would need a call that fetches a whole class at once, and I know of none that I could rely on here. The order also matters: today the class check comes first and short-circuits the pupil check, and then the scoring kind is chosen. I keep that order, so an exempt subject returns "" before the pupil is looked at, and an exempt pupil still gets "" whatever the scoring kind is.

The second waste is the overall average. The text is written to row.TBCMCN, read back through the row, converted with Convert.ToSingle, and any failure is swallowed by an empty catch. A pupil without an average is an ordinary case, for instance when the ledger is opened before the year's results are complete, and throwing is an expensive way to discover an empty string. float.TryParse reports the same failure as a return value.

The results line up for concrete inputs. With "8" both forms give 8 and print "8.0" where the decimal separator is a point. With "" the present lines raise a FormatException, swallow it and leave "" in the cell; the new lines get false and write "". A text such as "abc" is likewise kept as it stands. Convert.ToSingle on a string and the two-argument TryParse both use the current culture and the same number styles, so a comma decimal is read the same way in both.

Null deserves a thought, because Convert.ToSingle turns a null string into 0 while TryParse rejects it. Today, though, the value is read back from the typed row, where a null probably comes out as DBNull and raises inside the try, so the cell is left alone. Parsing a local variable and storing it afterwards leaves it alone as well, so I expect no "0.0" to appear or disappear.

For the grid, take an art subject with CachChoDiem false. In year 2011 the present lines reach the TT58 query for each pupil, and in 2010 they reach the other one; the new pass records DanhGia_TT58 or DanhGia accordingly and the cell method calls the same query. If the class is exempt from that subject, the present code runs the class check 40 times for 40 pupils and returns "" each time, while the new code runs it once and returns the same "" 40 times.

One small difference is timing. The exemption answer is now read before the first row instead of during the loop, so if someone changes a class exemption while the page is being built, every pupil gets the same answer rather than a mixture down the column. For a ledger that is preferable. A year code that is not numeric still fails on conversion, only before the first row is started. The parameterless constructor that Module_Report uses to open the report keeps its signature.

A test should count calls to the class exemption check and pin them at one per subject whatever the number of pupils, and at zero for an empty class. It should also compare the cells for an exempt subject, an exempt pupil, a numeric subject, and an evaluated art subject in 2010 and 2011. For the overall average, "8", "" and a non-numeric text are enough. The comments on the cell method and the file header need to say where the class-wide decision is now made, since the cell method depends on that step having run.

@@ -3,7 +3,8 @@
  * ChangeListMonHoc splits the grade's subjects into ordered ledger subjects and the rest.
  * BuilCollumMonHoc then adds one dataset column and one table column per ledger subject and lays
  * out the whole table, and BuilData fills one row per pupil. That order is required because each
- * row indexes the subject columns by code. Subject cells come from Buil_DiemTBMonHoc. The report
+ * row indexes the subject columns by code. Subject cells come from Buil_DiemTBMonHoc, which needs
+ * BuilCachTinhDiem to have settled, once per subject, what holds for the whole class. The report
  * binds a fresh Database_Ralvofen only when the dialog returns OK.
  */
 using System;
@@ -47,6 +48,15 @@
         /// instead of columns of their own.
         /// </summary>
         private List<Class_MonHoc> List_Mon_Hoc_TuChon = new List<Class_MonHoc>();
+        /// <summary>
+        /// How the cells of a subject are filled, as far as it is the same for every pupil of the
+        /// class: left blank, numeric average, TT58 evaluation or the other evaluation.
+        /// </summary>
+        private enum CachTinhDiem { MienGiam, DiemSo, DanhGia_TT58, DanhGia }
+        /// <summary>
+        /// Filled by BuilCachTinhDiem for both subject lists; the key is the subject code.
+        /// </summary>
+        private Dictionary<string, CachTinhDiem> CachTinhDiem_TheoMon = new Dictionary<string, CachTinhDiem>();
 
         public Class_LopHoc LopHoc { get; set; }
         public Class_KhoiLop KhoiLop { get; set; }
@@ -69,6 +79,7 @@
                 List_Hoc_Sinh = DB.GetDanhSachHocSinhTrongLop(LopHoc.MaLopHoc, DEFINE.ThongTinThamSo.MaNamHoc);
                 ChangeListMonHoc();
                 BuilCollumMonHoc();
+                BuilCachTinhDiem();
                 BuilData();
                 DataSource = database_Ralvofen;
             }
@@ -93,6 +104,31 @@
             foreach (Class_MonHoc Mon in List_Mon_Khoi)
                 if (DEFINE.Rate_Subjects_Report_THCS.IndexOf(Mon.MaMonHoc) < 0)
                     List_Mon_Hoc_TuChon.Add(Mon);
+        }
+
+        /// <summary>
+        /// Settles once per subject what does not depend on the pupil, so that the class exemption
+        /// is not looked up again for every cell. MaNamHoc must be numeric for Convert.ToInt32.
+        /// </summary>
+        private void BuilCachTinhDiem()
+        {
+            // A class without pupils has no cells to fill, so nothing is looked up for it.
+            if (List_Hoc_Sinh.Count == 0)
+                return;
+            int NamHoc = Convert.ToInt32(DEFINE.ThongTinThamSo.MaNamHoc);
+            List<Class_MonHoc> List_Mon = new List<Class_MonHoc>(List_Mon_Hoc);
+            List_Mon.AddRange(List_Mon_Hoc_TuChon);
+            foreach (Class_MonHoc Mon in List_Mon)
+            {
+                CachTinhDiem CachTinh = CachTinhDiem.DanhGia;
+                if (Check_MonMienGiamMonKhuyenKhich.FindMonMienGiamMonKhuyenKhich(LopHoc, Mon, new Class_HocKy { MaHocKy = "03" }))
+                    CachTinh = CachTinhDiem.MienGiam;
+                else if (Mon.CachChoDiem)
+                    CachTinh = CachTinhDiem.DiemSo;
+                else if (NamHoc >= 2011 && (Mon.MaMonHoc.Equals(DEFINE.__MA_MON_THEDUC) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_MYTHUAT) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_AMNHAC)))
+                    CachTinh = CachTinhDiem.DanhGia_TT58;
+                CachTinhDiem_TheoMon[Mon.MaMonHoc] = CachTinh;
+            }
         }
 
         private void BuilCollumMonHoc()
@@ -159,14 +195,13 @@
                 row.DanhHieuThiDua = "";
                 if (!Check_HocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_BoHoc_ChuyenTruong(HocSinh, NamHoc))
                 {
-                    row.TBCMCN = DB.GetDiemTongKetHocKy(HocSinh.MaHocSinh, "03", NamHoc.MaNamHoc);
-                    try
-                    {
-                        // Reformats to one decimal, so "8" becomes "8.0". If the text is empty or
-                        // not a number, the conversion throws and the database text is kept.
-                        row.TBCMCN = ((float)Convert.ToSingle(row.TBCMCN)).ToString("F1");
-                    }
-                    catch (Exception) { }
+                    string TBCMCN = DB.GetDiemTongKetHocKy(HocSinh.MaHocSinh, "03", NamHoc.MaNamHoc);
+                    float DiemTBCM;
+                    // Reformats to one decimal, so "8" becomes "8.0". If the text is empty or
+                    // not a number, the parse fails without throwing and the database text is kept.
+                    if (float.TryParse(TBCMCN, out DiemTBCM))
+                        TBCMCN = DiemTBCM.ToString("F1");
+                    row.TBCMCN = TBCMCN;
                     row.XepLoai_HL = DB.DiemHocSinh_XuatSoCai_GetHocSinhHocLuc_TruocThiLai(HocSinh.MaHocSinh, "03", NamHoc.MaNamHoc).GhiChu;
                     row.XepLoai_HK = DB.DiemHocSinh_XuatSoCai_GetHocSinhHanhKiem_TruocRenLuyenLai(HocSinh.MaHocSinh, "03", NamHoc.MaNamHoc, "02").GhiChu;
                     string SoNgayNghi = DB.DiemHocSinh_XetLuuBan_TrenTieuHoc_TongSoNgayNghiCaNam(HocSinh.MaHocSinh, NamHoc.MaNamHoc).TongSoNgayNghiCaNam;
@@ -195,22 +230,21 @@
 
         /// <summary>
         /// Returns "" when the subject is exempted for the class or for the pupil. Otherwise it
-        /// returns the numeric average for subjects with CachChoDiem set. For
-        /// DEFINE.__MA_MON_THEDUC, __MA_MON_MYTHUAT and __MA_MON_AMNHAC from year code 2011 on, it
-        /// returns the TT58 evaluation, and in every other case the other evaluation query.
-        /// MaNamHoc must be numeric for Convert.ToInt32.
+        /// returns the numeric average or one of the two evaluations, as BuilCachTinhDiem has
+        /// settled for the subject. Only the pupil's own exemption and result are looked up here.
         /// </summary>
         private string Buil_DiemTBMonHoc(Class_MonHoc Mon, Class_HocSinh HocSinh)
         {
+            CachTinhDiem CachTinh = CachTinhDiem_TheoMon[Mon.MaMonHoc];
+            if (CachTinh == CachTinhDiem.MienGiam)
+                return "";
             Class_HocKy CaNam = new Class_HocKy { MaHocKy = "03" };
             string MaNamHoc = DEFINE.ThongTinThamSo.MaNamHoc;
-            int NamHoc = Convert.ToInt32(MaNamHoc);
-            if (Check_MonMienGiamMonKhuyenKhich.FindMonMienGiamMonKhuyenKhich(LopHoc, Mon, CaNam)
-                || Check_HocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(HocSinh, Mon, CaNam, new Class_NamHoc { MaNamHoc = MaNamHoc }))
+            if (Check_HocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(HocSinh, Mon, CaNam, new Class_NamHoc { MaNamHoc = MaNamHoc }))
                 return "";
-            if (Mon.CachChoDiem)
+            if (CachTinh == CachTinhDiem.DiemSo)
                 return DB.GetDiemTrungBinhMonHocKy(HocSinh.MaHocSinh, Mon.MaMonHoc, "03", MaNamHoc);
-            if (NamHoc >= 2011 && (Mon.MaMonHoc.Equals(DEFINE.__MA_MON_THEDUC) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_MYTHUAT) || Mon.MaMonHoc.Equals(DEFINE.__MA_MON_AMNHAC)))
+            if (CachTinh == CachTinhDiem.DanhGia_TT58)
                 return DB.GetDiemTrungBinhMonDanhGia_BacTrenTieuHoc_TT58(HocSinh.MaHocSinh, Mon.MaMonHoc, "03", MaNamHoc).GhiChu;
             return DB.GetDiemTrungBinhMonDanhGia_BacTrenTieuHoc(HocSinh.MaHocSinh, Mon.MaMonHoc, "03", MaNamHoc).GhiChu;
         }
